The ranking list keeps a reference to the caller's data list, but rows that are already on screen never pick up changes to it. If scores or names change in place, the visible rows go on showing the old values. If the list gets shorter, rows stay bound to entries that no longer exist. The only way to see fresh data today is to call Init again, which rebuilds from the top and loses the scroll position. The list should let a caller re-display its current rows against the latest data, without jumping back to the start.

Init stores datasList by reference, and its comment says that changes the caller makes show up in later Validate passes. That is only half true. Validate reads datasList only when it binds a new row: at the initial row for entry 0, in AddToBack and in AddToFront. A row that is already in itemsList keeps the ItemData it got when InitItem last ran. OnItemInit is not called for it again until the row scrolls out, is pooled and is reused. In the ranking screen the data list is probably the live PVP ranking collection, so an in-place update of a score leaves every visible row stale.

Shrinking is worse. Suppose datasList has 50 entries, the rows cover indices 10..16, and the list is cut to 14 entries. Validate's bottom step only checks _lastItem.index < datasList.Count - 1, so it simply stops adding. Rows 14, 15 and 16 stay bound to data that is no longer in the list, and nothing ever trims them while they are visible. If the list becomes empty, Validate returns at its first check and every row stays on screen. Calling Init again does clear itemsList, but it leaves those rows under their parent. It also restarts at entry 0, so the user loses their place.

What I want is a public Refresh that a caller runs after changing its list. It re-binds the rows currently in itemsList to the current data, keeps the run where it is on screen, and drops rows that fall past the new end.

RemoveChild already does most of this. After it removes an entry, it walks itemsList, calls InitItem on the first row with the first index and chains every later row with AddToBack. It has two copies of that loop, one starting at _fristItem.index and one starting at 0. I will pull that loop into a private helper, RebindItems(firstIndex, keepFirstPosition), and have both RemoveChild branches call it. Refresh then uses the same code. RemoveChild reads _fristItem.index as the argument before any row is re-bound, exactly as it read nFirstItemIndex before, so its result does not change.

The one difference is position. InitItem resets each row to itemStartPos before OnItemInit. RemoveChild relies on this, because it puts the first row at the start and then calls scrollView.ResetPosition. Refresh must not move the run. The helper therefore takes a flag. When the flag is set, it records the first row's localPosition before InitItem and writes it back afterwards. AddToBack then chains the others from there. Re-chaining instead of only re-binding is deliberate: a row's size may depend on its data, and AddToBack uses both widgets' heights or widths for the offset.

I considered a refresh that only re-invokes OnItemInit on each row without touching positions. It is shorter, but it cannot handle a shorter list, and it leaves gaps or overlaps when row sizes change. I also considered making Refresh call Init and restore the scroll offset. Init leaves its old rows behind, and restoring the panel offset would need scroll view internals this class does not touch anywhere else. Re-binding in place uses only InitItem, AddToBack and PutItemToLoop, which the class already relies on.

Refresh has three cases. With no rows yet, so itemsList is null or empty, it returns, because the next Validate builds from entry 0 anyway. With datasList null or empty, it puts every row back through PutItemToLoop, clears itemsList and nulls both end markers. Validate returns early while there is no data. Once data comes back, it sees an empty itemsList and starts fresh. Otherwise Refresh takes firstIndex from _fristItem. It pops rows from the back while more than one row remains and firstIndex + itemsList.Count > datasList.Count, then clamps firstIndex to datasList.Count - 1. Finally it re-binds with the first position kept and resets _fristItem and _lastItem to the ends of itemsList.

Take the example again: rows 10..16 and a list shortened to 14. The count is 7 and 10 + 7 = 17 > 14, so rows are popped until the count is 4 (10 + 4 = 14). The remaining rows are re-bound to 10..13, with row 10 kept in place. If the list shrinks to 5 instead, the loop stops at one row and firstIndex is clamped from 10 to 4. That single row stays where row 10 was and now shows entry 4. If it is visible, Validate then grows the run backward from it with AddToFront, one row per frame. With the list unchanged in length, nothing is popped. Rows 10..16 are re-bound to the same indices, OnItemInit fires for each with fresh data, and their positions are re-chained from the unchanged first row.

PutItemToLoop keeps its cap. Once the queue holds more than three rows, returned rows are destroyed, so emptying a long run cannot grow the pool past four rows. The foreach over itemsList in the empty case only enqueues or destroys rows and clears the list afterwards, so nothing is modified while it is being enumerated.

Two comments become inaccurate and need fixing. The header should mention Refresh alongside RemoveChild. The Init comment should say that later Validate passes only see changes for newly bound rows, and that rows already shown need Refresh. The explanatory comment in RemoveChild still holds, because the helper binds the same indices in the same order.

A test should pin down the following. After an in-place data change, Refresh calls OnItemInit once per row with the same indices, and the first row's localPosition is unchanged. After shrinking 50 entries to 14 with rows 10..16, four rows remain, bound to 10..13. After shrinking to 5, one row remains, bound to 4. Refresh on an empty list leaves itemsList empty. The next Validate after data returns binds entry 0 at itemStartPos. RemoveChild must still produce the 3..7 minus 5 example from its comment, with the first row at itemStartPos.

@@ -4,7 +4,8 @@
  * adds one row past any visible end, and returns a row to the pool once the two rows at an end are
  * both off screen. Rows come from GetItemFromLoop and go back through PutItemToLoop. InitItem
  * binds each row to a data index and hands it to OnItemInit for display. Init swaps in a new data
- * list, and RemoveChild drops one entry and re-binds the rows that remain.
+ * list, RemoveChild drops one entry and re-binds the rows that remain, and Refresh re-binds the
+ * rows on screen to the current data without moving the run.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,9 @@
         public void Init(List<UIArenaRankingData> datasList, DelegateHandler onItemInitCallback)
         {
             // The list is stored by reference, so changes the caller makes show up in later
-            // Validate passes. Clearing itemsList makes the next Validate rebuild from entry 0.
+            // Validate passes for rows bound from then on; rows already shown keep their data
+            // until Refresh is called. Clearing itemsList makes the next Validate rebuild from
+            // entry 0.
             this.datasList = datasList;
             this.OnItemInit = onItemInitCallback;
 
@@ -132,6 +135,53 @@
             }
         }
 
+        /// <summary>
+        /// 刷新当前显示的item
+        /// </summary>
+        public void Refresh()
+        {
+            // Nothing is bound yet, so the next Validate builds the rows from the current data.
+            if (itemsList == null || itemsList.Count == 0)
+            {
+                return;
+            }
+
+            // With no data left every row goes back to the pool, and the next Validate starts
+            // again from entry 0 once data arrives.
+            if (datasList == null || datasList.Count <= 0)
+            {
+                foreach (UIRankingItem item in itemsList)
+                {
+                    PutItemToLoop(item);
+                }
+
+                itemsList.Clear();
+                _fristItem = _lastItem = null;
+                return;
+            }
+
+            // Rows bound past the end of a shorter list are returned to the pool from the back,
+            // keeping at least the first row.
+            int firstIndex = _fristItem.index;
+            while (itemsList.Count > 1 && firstIndex + itemsList.Count > datasList.Count)
+            {
+                UIRankingItem item = itemsList[itemsList.Count - 1];
+                itemsList.RemoveAt(itemsList.Count - 1);
+                PutItemToLoop(item);
+            }
+
+            if (firstIndex > datasList.Count - 1)
+            {
+                firstIndex = datasList.Count - 1;
+            }
+
+            // The remaining rows are re-bound in place: the first row keeps its position and the
+            // others are chained after it, so rows whose size changed are laid out again.
+            RebindItems(firstIndex, true);
+            _fristItem = itemsList[0];
+            _lastItem = itemsList[itemsList.Count - 1];
+        }
+
         private void Validate()
         {
             // Runs every frame; with no data it does nothing.
@@ -303,31 +353,12 @@
             // 5 and 6, which now hold that same data.
             if (itemComponent.index > 0)
             {
-                int nFirstItemIndex = _fristItem.index;
-                for (int i = 0, max = itemsList.Count; i < max; i++)
-                {
-                    if (i == 0)
-                    {
-                        InitItem(itemsList[i], nFirstItemIndex + i, datasList[i + nFirstItemIndex]);
-                        continue;
-                    }
-
-                    AddToBack(itemsList[i - 1], itemsList[i], i + nFirstItemIndex);
-                }
+                RebindItems(_fristItem.index, false);
             }
             else
             {
                 // When entry 0 is removed, the rows are re-bound from index 0 upward.
-                for (int i = 0, max = itemsList.Count; i < max; i++)
-                {
-                    if (i == 0)
-                    {
-                        InitItem(itemsList[i], i, datasList[i]);
-                        continue;
-                    }
-
-                    AddToBack(itemsList[i - 1], itemsList[i], i);
-                }
+                RebindItems(0, false);
             }
 
             // The end markers are refreshed only while data remains.
@@ -343,6 +374,30 @@
             scrollView.ResetPosition();
 
             enabled = true;
+        }
+
+        //重新绑定
+        private void RebindItems(int firstIndex, bool keepFirstPosition)
+        {
+            // Binds the rows to consecutive indices from firstIndex. InitItem moves the first row
+            // to itemStartPos unless keepFirstPosition puts it back where it was; every later row
+            // is chained after the previous one.
+            for (int i = 0, max = itemsList.Count; i < max; i++)
+            {
+                if (i == 0)
+                {
+                    Vector3 firstPos = itemsList[i].widget.transform.localPosition;
+                    InitItem(itemsList[i], firstIndex, datasList[firstIndex]);
+                    if (keepFirstPosition)
+                    {
+                        itemsList[i].widget.transform.localPosition = firstPos;
+                    }
+
+                    continue;
+                }
+
+                AddToBack(itemsList[i - 1], itemsList[i], i + firstIndex);
+            }
         }
 
         //对象池管理
